When the player list fails to load, the exception is silently swallowed and the page just shows an empty list. The user cannot tell "no players yet" apart from "the database could not be read". The view model should report a failed load with a readable message that the page can bind to. That report should clear again once a later load succeeds.

Today `ExecuteLoadItemsCommand` sets `IsBusy`, clears `Items`, awaits `PlayerDataStore.GetItemsAsync(true)` and adds the result. Any exception lands in a catch block whose only content is the comment "dismiss". The existing comment already points out the consequence: `Items` is cleared before the await, so a failed read leaves the list empty. The page then looks the same as a fresh install with no players. The exception variable `ex` is caught but never used, so the information needed to explain the failure is thrown away.

I want the view model to publish the failure as bindable state. A `LoadErrorMessage` string holds the text, and a `HasLoadError` flag lets the XAML toggle a label's visibility without a converter. Both get private setters that go through `SetProperty`, the same way `SelectedItem` raises change notifications, so the page is told when they change. I keep the flag as a stored property rather than computing it from the message. A computed property would need an extra change notification, and I only want to rely on `SetProperty`, which the file already uses. The file also imports the community toolkit extensions, which suggests a toast could be shown from here. But showing UI directly from the view model would tie it to `Shell.Current` at load time. A bound property keeps presentation in the page, and a test can read it without any UI.

Both properties reset at the start of every load, before the try block, so a refresh after a failure clears the old message. The catch block sets the message from `ex.Message`, with a short prefix so the text makes sense on its own, and sets the flag to true. The list behaviour stays the same: `Items` is still cleared before the await and stays empty on failure, `IsBusy` is still reset in `finally`, and no exception escapes the command. Callers that only watch `Items.Count` see no difference. That includes the test host, which waits until the page's `PlayerViewModel` has items. `OnAppearing` and the selection logic are untouched.

For example, suppose `GetItemsAsync` throws `InvalidOperationException("database is locked")`. Today, `Items` ends up with 0 entries, `IsBusy` is false, and nothing else changes. With the new code, `Items` still has 0 entries and `IsBusy` is false, but `LoadErrorMessage` is "Could not load players: database is locked" and `HasLoadError` is true. If the next pull-to-refresh returns three players, `Items` holds 3, `LoadErrorMessage` is null and `HasLoadError` is false.

A test should pin down three things. First, a throwing data store yields `HasLoadError` true and a message containing the exception text. Second, a successful load after a failed one resets both properties. Third, a successful first load never sets them. The page XAML probably needs a label bound to these properties to surface the message, but that is the view's concern and can follow separately.

@@ -21,6 +21,28 @@
         public Command LoadItemsCommand { get; }
         public Command<Player> ItemSelected { get; }
 
+        private string _loadErrorMessage;
+
+        /// <summary>
+        /// Describes why the last load failed, or null when the last load succeeded.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set => SetProperty(ref _loadErrorMessage, value);
+        }
+
+        private bool _hasLoadError;
+
+        /// <summary>
+        /// True when the last load failed, so the page can show the error instead of an empty list.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
+        }
+
         public PlayerViewModel()
         {
             Title = "PELDETEC";
@@ -33,6 +55,8 @@
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
+            LoadErrorMessage = null;
+            HasLoadError = false;
 
             try
             {
@@ -44,7 +68,9 @@
             }
             catch (Exception ex)
             {
-                // dismiss
+                // Keep the list empty but tell the page why
+                LoadErrorMessage = $"Could not load players: {ex.Message}";
+                HasLoadError = true;
             }
             finally
             {
